Pressing the button that closes the zombie explanation does not put the level back the way it was before the explanation opened. Every zombie it finds at that moment gets its Animator switched on, and every zombie without an explosion becomes non-kinematic. This happens even if that zombie had a disabled Animator or was already kinematic before the pause. Climbing is resumed based on the zombie's position at release time, not at pause time. Closing the explanation should give each paused zombie and spawner back exactly the state it had. Zombies destroyed in the meantime should be ignored, and nothing should be touched that the pause never touched.

At start the script pauses the level in three steps. It searches for everything tagged Zombie and sets each zombie's pause flag. It disables each zombie's Animator, and for zombies without playExplosion it sets the Rigidbody2D to kinematic. Climbing is paused too, but only when posZaehler is greater than 0 and at most 22. Spawners and the LevelController on the main camera get their pause flags set. On a completed click, OnMouseUp undoes this with a fresh search for tagged zombies and spawners. It writes fixed values back: pause false, Animator enabled true, isKinematic false where playExplosion is currently false. It calls setKletternPause(false) where posZaehler is currently between 1 and 22.

The resume half therefore does not undo the pause half. It applies a fixed "running" state, and it decides what to touch from the conditions at release time, not at pause time. The pause records nothing, so the release has nothing to compare against and has to guess.

Take a zombie whose Animator was disabled and whose Rigidbody2D was already kinematic when the explanation opened, with playExplosion false and posZaehler 5. Under the present lines the pause sets Animator enabled to false, isKinematic to true, and pauses climbing. The release sets Animator enabled to true and isKinematic to false. The zombie ends up animated and simulated even though it was neither before. Under the new lines the release sets Animator enabled back to false and isKinematic back to true, and resumes its climbing because climbing was paused for it.

The second problem is the conditions themselves. Suppose playExplosion is false at pause time, so the zombie is made kinematic. If that flag has turned true by the time of the release, the present resume skips the Rigidbody2D and the zombie stays kinematic for good. Whether playExplosion can flip during the explanation probably depends on input handling elsewhere. The same mismatch is possible with posZaehler and setKletternPause.

My fix is to record, at pause time, what was done to each zombie and what it looked like before. I keep zombiesArr from Start instead of searching again. I add four parallel bool arrays sized to zombiesArr.Length. animatorWasEnabled holds the Animator's enabled value before it is switched off. madeKinematic marks the zombies whose Rigidbody2D the pause changed, and wasKinematic holds their previous isKinematic. kletternWasPaused marks the zombies for which setKletternPause(true) was called. The release then replays exactly those decisions in reverse.

I store madeKinematic separately and do not read wasKinematic for every zombie. The pause only touches Rigidbody2D when playExplosion is false, and I want to keep it that way. Reading the body for exploding zombies would add a GetComponent call on objects that may not need a Rigidbody2D. The release also only writes isKinematic where the pause wrote it. Exploding zombies are left alone in both directions, as the comment about playExplosion already promises.

I considered keeping the fresh search and matching the found zombies back to the recorded ones. That adds lookup work and gains nothing. Spawners are paused, so new zombies probably do not appear during the explanation. Any object the search finds that was not paused in Start was never frozen by this script and should not be forced into a state. Reusing the arrays from Start is the natural pairing. The old comment that explains the fresh search becomes false and is replaced by one that describes the restore. The header comment at the top of the class is reworded as well.

Reusing stored arrays brings in one case the fresh search avoided: a zombie or spawner destroyed while paused. Unity makes a destroyed GameObject compare equal to null, so both loops skip null entries. This null check is needed only because the arrays outlive the frame in which they were filled. The spawner loop likewise uses SpawnerArr from Start, and only those spawners get pause set back to false. The LevelController is still unpaused unconditionally. The sound, the button's pressed flag and the call to showFirstErklaerung stay in their current order.

Other edge cases: zombies with posZaehler 0 or 23 at pause time have their climbing left alone on release, as before, even if posZaehler has moved since. A second completed click writes the same stored values again, which changes nothing. It still calls showFirstErklaerung again, just as today, and that behaviour is outside this task. A scene with no zombies gives zero-length arrays, so both loops simply do nothing.

Callers notice only the changed results. The button keeps its name and public fields, and it is still created as a plain ExitZombieErkl in the scene setup, so that construction is unaffected. audioFile and menuItems stay as they are.

A test should pin down the round trip. Put a zombie that is kinematic with a disabled Animator into the scene, start the script, and complete a click. The zombie should come out kinematic with the Animator disabled. A normal zombie should come out non-kinematic and animated. Flipping playExplosion to true between pause and release should still give back the original isKinematic. A zombie destroyed during the pause should cause no exception on release. A zombie with posZaehler 0 should never receive setKletternPause(false).

@@ -1,8 +1,10 @@
 /*
  * Freezes the level while an explanation is on screen and resumes it when this button is pressed
  * and released. Start pauses every object tagged Zombie or Spawner and the LevelController on the
- * main camera. A completed click clears each of those pause flags, plays a sound when sound is
- * switched on, and then asks the LevelController to show its first explanation.
+ * main camera, remembering each zombie's Animator, Rigidbody2D and climbing state. A completed click
+ * clears the pause flags of exactly those objects, gives every zombie back the state it had before,
+ * plays a sound when sound is switched on, and then asks the LevelController to show its first
+ * explanation.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	bool wasClicked;	// checks if the MouseUp is registered on this collider
 	GameObject[] zombiesArr;
 	GameObject[] SpawnerArr;
+	// State of each zombie in zombiesArr before the pause, indexed like zombiesArr
+	bool[] animatorWasEnabled;	// Animator.enabled before it was switched off
+	bool[] madeKinematic;		// true if the pause changed the Rigidbody2D
+	bool[] wasKinematic;		// Rigidbody2D.isKinematic before, valid where madeKinematic is true
+	bool[] kletternWasPaused;	// true if setKletternPause(true) was called
 	
 	// Sound
 	public AudioClip audioFile; 
@@ -21,19 +28,28 @@
 	void Start () {
 		
 		zombiesArr = GameObject.FindGameObjectsWithTag("Zombie");
+		animatorWasEnabled = new bool[zombiesArr.Length];
+		madeKinematic = new bool[zombiesArr.Length];
+		wasKinematic = new bool[zombiesArr.Length];
+		kletternWasPaused = new bool[zombiesArr.Length];
 		for(int i=0;i<zombiesArr.Length;i++) {
 			// Pausing takes three steps: the zombie's own flag, its Animator, and its physics.
+			// The previous Animator and Rigidbody2D state is stored so the release can restore it.
 			zombiesArr[i].GetComponent<zombie>().pause=true;
+			animatorWasEnabled[i] = zombiesArr[i].GetComponent<Animator>().enabled;
 			zombiesArr[i].GetComponent<Animator>().enabled = false;
 			// Zombies with playExplosion set keep their Rigidbody2D as it is. All others are made
 			// kinematic so physics stops moving them while paused.
 			if(!zombiesArr[i].GetComponent<zombie>().playExplosion) {
+				madeKinematic[i] = true;
+				wasKinematic[i] = zombiesArr[i].GetComponent<Rigidbody2D>().isKinematic;
 				zombiesArr[i].GetComponent<Rigidbody2D>().isKinematic = true;
 			}			
 			// Only zombies whose posZaehler lies between 1 and 22 have their climbing paused. For
 			// example, a posZaehler of 0 or 23 skips this call.
 			if(zombiesArr[i].GetComponent<zombie>().posZaehler > 0 && zombiesArr[i].GetComponent<zombie>().posZaehler <= 22) {
 				zombiesArr[i].GetComponent<zombie>().setKletternPause(true);
+				kletternWasPaused[i] = true;
 			}
 		}	
 		
@@ -64,21 +80,27 @@
 					AudioSource.PlayClipAtPoint(audioFile, transform.position);
 				}
 			
-		// The zombie list is searched again rather than reusing the array from Start, so whichever
-		// tagged zombies exist now are resumed.
-		zombiesArr = GameObject.FindGameObjectsWithTag("Zombie");
+		// Only the zombies paused in Start are resumed, each getting back the Animator and
+		// Rigidbody2D state it had before the pause instead of fixed values. Zombies destroyed
+		// in the meantime are skipped.
 		for(int i=0;i<zombiesArr.Length;i++) {
+			if(zombiesArr[i] == null) {
+				continue;
+			}
 			zombiesArr[i].GetComponent<zombie>().pause=false;
-			zombiesArr[i].GetComponent<Animator>().enabled = true;
-			if(!zombiesArr[i].GetComponent<zombie>().playExplosion) {
-				zombiesArr[i].GetComponent<Rigidbody2D>().isKinematic = false;
+			zombiesArr[i].GetComponent<Animator>().enabled = animatorWasEnabled[i];
+			if(madeKinematic[i]) {
+				zombiesArr[i].GetComponent<Rigidbody2D>().isKinematic = wasKinematic[i];
 			}	
-			if(zombiesArr[i].GetComponent<zombie>().posZaehler > 0 && zombiesArr[i].GetComponent<zombie>().posZaehler <= 22) {
+			if(kletternWasPaused[i]) {
 				zombiesArr[i].GetComponent<zombie>().setKletternPause(false);
 			}
 		}	
-		SpawnerArr = GameObject.FindGameObjectsWithTag("Spawner");
+		// Likewise only the spawners paused in Start are resumed.
 		for(int j=0;j<SpawnerArr.Length;j++) {
+			if(SpawnerArr[j] == null) {
+				continue;
+			}
 			SpawnerArr[j].GetComponent<SpawnZombies>().pause=false;
 		}
 
